Parsing a PIV patron header does not cope with two kinds of input. A buffer that ends before the header does is never checked, so fields get built from offsets past the end of the data. And parsing into an object that already holds fields, from a template or an earlier parse, adds to them instead of starting afresh. A buffer too short for the whole header should be refused with an argument error saying in which field the data runs out, leaving the existing fields untouched. A successful parse should leave only the header just read, and return the index right behind it.

Parse takes a buffer and an index and goes straight to building fields. Each one is constructed from data at index + Size and appended to Fields, beginning with PatronHeaderVersion, SBH_SecurityOptions and BDB_Length. Nothing before the first Add asks whether the buffer reaches far enough, and nothing looks at what Fields already contains. Both omissions matter only for unusual input, and in both cases the outcome is poor.

Size comes from the base class and probably adds up the sizes of whatever is in Fields. The arithmetic only makes sense that way: every constructor receives the same expression, so the offset can only advance if Size grows as fields are appended. The existing comments speak of the same offset for every field, which is true of the expression but hides the fact that its value depends on the contents of the list.

Take the short buffer first. With 50 bytes and index 0, the present lines start building at offset 0 and carry on until some constructor is handed an offset or a range that the array does not have. What happens then is up to that field class, and I would have to check each one. Probably some copy fails with a general range error that says nothing about a truncated header. By then Fields already holds the fields that did fit.

The second case needs no bad data at all. Suppose an object has parsed an 88-byte header at index 0 and is asked to parse the same buffer again. If Size is the sum I take it to be, it is already 88 before the first Add, so PatronHeaderVersion is built at offset 88, one past the last byte. In a longer buffer it would be worse, because the parse would quietly read whatever follows the header as if it were a header.

The PIV header suits an early check because its layout is fixed. The widths in the published layout are 1, 1, 4, 2, 2, 2, 8, 16, 3, 1, 1, 18, 25 and 4 bytes, which makes 88. No field has a length that depends on another one, so it is possible to decide whether a header fits before building anything. I put those widths into a private table, HeaderLayout, in the order Parse reads the fields.

A single constant of 88 would be smaller and would refuse the same buffers. I prefer the table because it lets the error say where the data stops, and that is what someone looking at a cut-off card dump wants to know. It also lets a reader compare the widths with the format one by one instead of trusting a total. The price is one more list to maintain, so the class comment that tells people where a new field type has to be entered now names HeaderLayout too.

I also consider checking index + Size against the array after every Add. That avoids any table, but it comes too late: the constructor has already run on the short data by then, and its own failure would usually win. It would also leave Fields half filled, or force Parse to take back what it has appended. Checking everything up front avoids both.

The check itself walks the table, adds each width to a running end and compares that with the bytes available from index. For the 50-byte buffer the running end passes 41 after BiometricDataQuality and reaches 59 at Creator. Since 59 is greater than 50, the new lines throw an ArgumentException for data which names Creator, the end at 59, the 50 bytes available and index 0.

The comparison has to be strict. A buffer that holds exactly the header and nothing more is legitimate, and there the running end stops at 88 with 88 bytes available, so nothing is thrown. With 87 bytes the same walk fails at Reserved, the last field. These two lengths are the boundary where an off-by-one mistake would show.

The index needs some care because it is unsigned. Subtracting it from the length when it is the larger of the two would wrap round to an enormous number and let the check pass. So the available count is zero whenever index is at or beyond the end of the data. An index of 100 into an 88-byte buffer therefore fails at PatronHeaderVersion, which needs one byte and has none. Adding index to the header length instead could overflow for very large values, so I keep the subtraction behind the comparison.

The order of the two new steps in Parse matters. The check runs first and Fields.Clear() second, so a refused buffer leaves the object with whatever it held before. The reverse order would lose a good header, or a template someone has just filled in, to a bad file. This promise covers only truncated data. If a field class objects to the content of its bytes, the exception still passes through with the earlier fields already added, as it does now.

Clearing Fields is a change that callers can notice: anyone who parses twice into one object now finds the second header alone and not both in a row. I do not see a sound use for the old result, since the second header would be read from the wrong place unless it happened to lie directly behind the first. Any caller that does rely on such accumulation still has to be looked for. For a fresh object whose Fields is empty, the clear does nothing.

Returning index + Size stays right, and it now has a firmer meaning. With only the header just read in Fields, that sum is the first byte behind it, which is presumably where the caller goes on to read the biometric data. The comment above the return says so now, and the one above the first Add no longer speaks of one shared offset. I leave the order in which the fields are built alone.

Tests should pin down a complete 88-byte header at index 0, which returns 88, and the same header placed at a non-zero index. The first of these also guards the table, because a field class that consumes a different width would move the returned index away from 88. Then come 87 bytes, 50 bytes, and an index past the end, each expecting the ArgumentException and an unchanged Fields. Last, a parse after GetTemplate and a repeated parse should both end with fourteen fields and the same returned index as a first parse.

@@ -1,10 +1,11 @@
 /*
  * Describes the PIV patron format of a CBEFF header as a list of fourteen field objects. Parse
- * builds every field from the input buffer and appends it to Fields, SetupAvailableFields lists
- * one fresh empty instance of each field type, and GetTemplate fills Fields with those instances
- * and gives each its default data. The Specified properties then find particular fields in Fields
- * by type.
+ * first checks that the input buffer holds the whole header, then empties Fields, builds every
+ * field from the buffer and appends it to Fields. SetupAvailableFields lists one fresh empty
+ * instance of each field type, and GetTemplate fills Fields with those instances and gives each
+ * its default data. The Specified properties then find particular fields in Fields by type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Each XmlInclude names one concrete Field subclass so XmlSerializer can write and read the
     /// lists of base-typed Field objects; a new field type would need an entry here as well as in
-    /// Parse and SetupAvailableFields.
+    /// Parse, SetupAvailableFields and HeaderLayout.
     /// </summary>
     [XmlInclude(typeof (BiometricType))]
     [XmlInclude(typeof (SB_Length))]
@@ -34,6 +35,32 @@
     [XmlInclude(typeof (PatronHeaderVersion))]
     public class Patron_Format_PIV : PatronFormat
     {
+        #region Header Layout
+
+        /// <summary>
+        /// The field types of the PIV header in the order Parse reads them, each with the number of
+        /// bytes it takes up in the encoded header, 88 in all. Every width is fixed by the format,
+        /// so the end of the header is known before any field is built.
+        /// </summary>
+        private static readonly KeyValuePair<Type, ulong>[] HeaderLayout =
+            {
+                new KeyValuePair<Type, ulong>(typeof (PatronHeaderVersion), 1),
+                new KeyValuePair<Type, ulong>(typeof (SBH_SecurityOptions), 1),
+                new KeyValuePair<Type, ulong>(typeof (BDB_Length), 4),
+                new KeyValuePair<Type, ulong>(typeof (SB_Length), 2),
+                new KeyValuePair<Type, ulong>(typeof (BDB_FormatOwner), 2),
+                new KeyValuePair<Type, ulong>(typeof (BDB_FormatType), 2),
+                new KeyValuePair<Type, ulong>(typeof (BiometricCreationDate), 8),
+                new KeyValuePair<Type, ulong>(typeof (ValidityPeriod), 16),
+                new KeyValuePair<Type, ulong>(typeof (BiometricType), 3),
+                new KeyValuePair<Type, ulong>(typeof (BiometricDataType), 1),
+                new KeyValuePair<Type, ulong>(typeof (BiometricDataQuality), 1),
+                new KeyValuePair<Type, ulong>(typeof (Creator), 18),
+                new KeyValuePair<Type, ulong>(typeof (FASC_N), 25),
+                new KeyValuePair<Type, ulong>(typeof (Reserved), 4)
+            };
+        #endregion
+
         #region Constructors and Finalizers
 
         /// <summary>
@@ -102,10 +129,20 @@
             get { return GetFirstFieldByType(typeof (BiometricDataQuality)); }
         }
 
+        /// <summary>
+        /// Reads the PIV header that starts at index and leaves its fields in Fields. Fields that
+        /// are already there, from GetTemplate or an earlier Parse, are replaced. If data ends
+        /// before the header does, an ArgumentException is thrown and Fields stays as it was.
+        /// </summary>
         public override ulong Parse(byte[] data, ulong index)
         {
-            // Every field is built from the same offset, index plus Size, and the fields are added
-            // in a fixed order that matches SetupAvailableFields.
+            // Checking before Fields is emptied keeps the old fields when the buffer is refused.
+            CheckHeaderIsComplete(data, index);
+            // Fields left from before would count towards Size and push every offset below past
+            // the place where this header really starts.
+            Fields.Clear();
+            // Every field is built at index plus Size, and the fields are added in a fixed order
+            // that matches SetupAvailableFields and HeaderLayout.
             Fields.Add(new PatronHeaderVersion(data, index + Size));
             Fields.Add(new SBH_SecurityOptions(data, index + Size));
             Fields.Add(new BDB_Length(data, index + Size));
@@ -120,7 +157,7 @@
             Fields.Add(new Creator(data, index + Size));
             Fields.Add(new FASC_N(data, index + Size));
             Fields.Add(new Reserved(data, index + Size));
-            // The returned value is the same index plus Size that was given to each field.
+            // With only this header in Fields, index plus Size is the first byte behind it.
             return index + Size;
         }
 
@@ -160,5 +197,33 @@
                 element.GetTemplate();
         }
         #endregion
+
+        #region Truncated Input
+
+        /// <summary>
+        /// Throws an ArgumentException if data ends before the header that starts at index does.
+        /// The message names the first field that is not completely inside the buffer.
+        /// </summary>
+        private static void CheckHeaderIsComplete(byte[] data, ulong index)
+        {
+            ulong length = (ulong) data.Length;
+            // The subtraction is unsigned, so an index behind the end must not reach it.
+            ulong available = index < length ? length - index : 0;
+            ulong end = 0;
+            foreach (KeyValuePair<Type, ulong> entry in HeaderLayout)
+            {
+                end += entry.Value;
+                // A buffer that stops exactly at the end of the header is complete.
+                if (end > available)
+                {
+                    string message = string.Format(
+                        "The PIV header is truncated in {0}: the field ends {1} bytes after the " +
+                        "start of the header, but only {2} bytes are available from index {3}.",
+                        entry.Key.Name, end, available, index);
+                    throw new ArgumentException(message, "data");
+                }
+            }
+        }
+        #endregion
     }
 }
